In the part selection window, the only clean way out is the confirm button. If the user closes the window any other way, the parts they clicked stay hidden in the assembly and the settings window is not brought back, so they are left with an altered view and nothing to continue from.

Closing the window without confirming should count as cancelling. Every part touched while the window was open returns to the visibility it had before, including parts that were already hidden, and the settings window reappears with no list handed over. Confirming must work as it does now. Application or system shutdown should trigger none of this.

The form has one deliberate exit today. The confirm handler calls Close(), passes hiddenComps to func_CompleteCallBack and then calls parentFrm.Show(). Everything that brings the user back to the settings form sits in that handler, after the Close() call. The FormClosed handler does a single thing, which is to take swModel_NewSelectionNotify off the assembly's NewSelectionNotify event.

So when the user closes the window from its title bar, only the unsubscribing happens. Each part clicked so far has had its Visible set to swComponentHidden, and nothing on this path sets it back. The list that remembers those parts goes away with the form, so the user has to find and show them by hand. parentFrm.Show() is not called either. The confirm handler calls it, so the parent is probably hidden while this form is up, and in that case the user ends with no window of the tool on screen.

The sensible meaning of closing without confirming is cancel: put the model back, return to the settings form, report nothing. I do not want to treat it as a confirm, because the callback would then receive parts the user has just walked away from. I also do not want to block the close or ask a question, since the natural result of a cancel is clear enough.

The place for this is FormClosed, because every ordinary way of closing passes through it and it already holds the cleanup. The difficulty is that the confirm handler passes through it as well, and CloseReason does not separate the two: a call to Close() and a click on the title bar both arrive as UserClosing. I therefore need a flag of my own, isConfirmed, raised in the confirm handler. It has to go up before Close(), because FormClosed reads it while the form is closing.

CloseReason is still useful for the other direction. If the application exits, the system shuts down or an owner form closes, the user has not cancelled anything, and touching the model or showing the parent at that moment could only do harm. Restoring only for UserClosing leaves those paths with just the unsubscribing they do today.

The next question is what to restore from. hiddenComps looks like the obvious source: walk it and make everything visible. That is wrong for a part that was hidden before the user picked it. The selection handler accepts a component of type swSelCOMPONENTS, and a hidden part can probably still be picked from the feature tree. Making it visible on cancel would leave the model in a state it never had. The list also shrinks as the user undoes, so a part that was undone would no longer be in it, although undoing has probably changed its visibility too.

For that reason I keep a second record, originalStates, which pairs each component with the Visible value read just before it is hidden. Undo does not touch it. On cancel I walk it from the newest entry to the oldest and write each value back. Going backwards matters when the same part is recorded twice: the later entry says hidden, because the first click hid it, and the earliest entry holds the true starting state, so that one must be written last. This also avoids comparing component references to detect repeats, which I would rather not rely on with COM objects.

Take a case with part A visible and part B already hidden. The user clicks A, picks B, then closes from the title bar. Under the present lines both end hidden and the settings form is not shown. Under the new lines originalStates holds A with visible and B with hidden; the walk writes hidden to B, then visible to A, and the parent is shown. If A is picked twice, the entries are visible and then hidden, and the backward walk leaves A visible. With confirm in the same situation, the flag makes FormClosed return straight after unsubscribing, both parts stay hidden and the callback gets A and B as before.

Writing Visible can fail, for instance if the assembly was closed in SOLIDWORKS while this form was open. One failing part should not stop the others from being restored, and it must not keep the settings form from coming back. I catch per component and go on, which matches how the selection handler already swallows exceptions. The unsubscribing stays first, so nothing that happens during the restore can come back in as a new selection.

Reading Visible happens inside the existing try of the selection handler. If the read throws, the part is neither hidden nor listed, which is a safe outcome. If the read succeeds and hiding then fails, originalStates has one entry more than needed, and writing the same value back on cancel is harmless.

For callers, the constructor keeps its signature, so FrmProcSetting still creates the form with itself and the assembly. The existing test that clicks btn_Comp follows the confirm path, which keeps its order: close, callback, show. What still has to be checked is whether FrmProcSetting reacts by itself when this form closes; a second Show() on a visible form does nothing, so I expect no conflict.

Tests should pin down that closing without confirming returns a visible part to visible and leaves an already hidden part hidden, that this also holds after an undo and after picking one part twice, and that the parent is shown without its callback being called. A further case should confirm and check that the parts stay hidden and that the callback gets the full list. One more should raise FormClosed with a shutdown reason and check that neither visibility nor the parent is touched.

@@ -4,6 +4,8 @@
  * event, and closing the form unsubscribes it, so clicks are only captured while the form is open.
  * The confirm button closes the form, passes the list to FrmProcSetting.func_CompleteCallBack and
  * shows that form again.
+ * Closing the form in any other way is a cancel: every component touched here gets back the
+ * visibility it had before, and FrmProcSetting is shown again without its callback being called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Components hidden so far, in click order; Undo works from the end.
         /// </summary>
         List<Component2> hiddenComps = null;
+        /// <summary>
+        /// Visibility of each component just before it was hidden here, in click order.
+        /// Undo leaves this record alone, so a cancel can also put back components that were
+        /// undone in the meantime.
+        /// </summary>
+        List<KeyValuePair<Component2, int>> originalStates = null;
+        /// <summary>
+        /// 決定ボタンで閉じる場合だけtrue
+        /// </summary>
+        bool isConfirmed = false;
 
         /// <summary>
         /// 画面を開く(CAD画面での選択を受け取り始める)
@@ -32,11 +44,47 @@
             parentFrm = parent;
             swAsmDoc = asm;
             hiddenComps = new List<Component2>();
+            originalStates = new List<KeyValuePair<Component2, int>>();
             swAsmDoc.NewSelectionNotify += swModel_NewSelectionNotify;
         }
         // 画面を閉じた後は選択を受け取らない
+        // 決定ボタン以外で閉じた場合は、取り消しとして元の状態に戻す
         private void FrmSelectPart_FormClosed(object sender, FormClosedEventArgs e) {
             swAsmDoc.NewSelectionNotify -= swModel_NewSelectionNotify;
+
+            // 決定済みの場合、続きは決定ボタンの処理で行う
+            if (isConfirmed) {
+                return;
+            }
+            // Application exit, system shutdown or a closing owner is not a cancel by the user,
+            // so neither the model nor the parent form is touched then.
+            if (e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+
+            func_RestoreVisibility();
+            parentFrm.Show();
+        }
+
+        //----------------------------------
+        //  取り消し処理
+        //----------------------------------
+        /// <summary>
+        /// この画面で操作したコンポーネントの表示状態を、すべて操作前に戻す
+        /// </summary>
+        void func_RestoreVisibility() {
+            // Newest first: when a component was recorded more than once, its earliest entry holds
+            // the real starting state and has to be written last.
+            for (int i = originalStates.Count - 1; i >= 0; i--) {
+                try {
+                    originalStates[i].Key.Visible = originalStates[i].Value;
+                }
+                catch (Exception) {
+                    // 戻せないコンポーネントがあっても、残りの処理は続ける
+                }
+            }
+            originalStates.Clear();
+            hiddenComps.Clear();
         }
 
         //----------------------------------
@@ -63,6 +111,8 @@
                         ) {
                         selCmp = selMgr.GetSelectedObjectsComponent3(1, -1);
                         if (selCmp != null) {
+                            // The state is read before hiding; the component may already be hidden.
+                            originalStates.Add(new KeyValuePair<Component2, int>(selCmp, selCmp.Visible));
                             selCmp.Visible = (int)swComponentVisibilityState_e.swComponentHidden;
                             hiddenComps.Add(selCmp);
                         }
@@ -96,6 +146,9 @@
         private void btn_Comp_Click(object sender, EventArgs e) {
             // Closing first raises FormClosed, which stops selection capture before the parent
             // updates its tree.
+            // The flag is raised before that, because FormClosed would otherwise treat the close
+            // as a cancel and show the hidden components again.
+            isConfirmed = true;
             Close();
             parentFrm.func_CompleteCallBack(hiddenComps);
             parentFrm.Show();
